Dividing two complex numbers gives wrong answers when the divisor is very large or very small. Values above about 1e154 or below about 1e-154 in magnitude produce NaN, infinity or zero even though the true quotient is an ordinary number. Division should stay accurate across the full double range.

The complex-by-complex division operator uses the textbook formula. It multiplies the numerator by the conjugate of `b`, then divides both parts by `d = b.real_ * b.real_ + b.imag_ * b.imag_`. Forming `d` squares the parts of the divisor. As soon as those parts go past roughly 1e154 the square overflows to infinity. Below roughly 1e-154 it underflows to zero. The quotient itself may be perfectly representable, so the failure comes from the intermediate value, not the result.

Take a = b = (1e200, 1e200). The true quotient is 1. Today `d` becomes infinity, the real numerator is infinity too, and infinity divided by infinity gives NaN. Take a = (1, 0) and b = (1e-200, 1e-200). The true quotient is (5e199, -5e199). Today `d` underflows to 0, so the real part comes out as 1e-200 / 0, which is infinity. These values reach LAPACK-facing code and the matrix and vector classes, so a NaN here spreads silently.

I will use Smith's method. It divides through by whichever part of `b` has the larger magnitude, so the ratio `r` never exceeds 1 in magnitude and nothing gets squared. When |b.imag_| ≤ |b.real_|, set r = b.imag_ / b.real_ and d = b.real_ + b.imag_ * r. Otherwise set r = b.real_ / b.imag_ and d = b.real_ * r + b.imag_. With the first example, r = 1 and d = 2e200, giving (1, 0). With the second, d = 2e-200, giving (5e199, -5e199). Simply rescaling `b` by a power of two would also work, but it needs more code, and Smith's form is the usual choice for this exact formula. The operator that divides by a plain double has no squaring, so it stays as it is.

A zero divisor takes the first branch, because 0 ≤ 0. There r becomes 0/0, which is NaN, so both parts are NaN. Today a zero divisor also gives 0/0 in both parts, so that behaviour does not change. For ordinary inputs, results may differ from today's in the last bit, since the rounding happens in a different order. A test should cover the two extreme examples above, a divisor with a zero real part (which takes the second branch), and an ordinary quotient checked against a tolerance.

@@ -56,10 +56,23 @@
 
     public static DoubleComplex operator /( DoubleComplex a, DoubleComplex b )
     {
-      // (a.re + i a.im)(b.re - i b.im) / |b|^2
-      double d = b.real_ * b.real_ + b.imag_ * b.imag_;
-      return new DoubleComplex( ( a.real_ * b.real_ + a.imag_ * b.imag_ ) / d,
-                                ( a.imag_ * b.real_ - a.real_ * b.imag_ ) / d );
+      // (a.re + i a.im)(b.re - i b.im) / |b|^2, evaluated by scaling with the
+      // larger part of b (Smith's method) so that |b|^2 is never formed and
+      // cannot overflow or underflow.
+      if ( Math.Abs( b.imag_ ) <= Math.Abs( b.real_ ) )
+      {
+        double r = b.imag_ / b.real_;
+        double d = b.real_ + b.imag_ * r;
+        return new DoubleComplex( ( a.real_ + a.imag_ * r ) / d,
+                                  ( a.imag_ - a.real_ * r ) / d );
+      }
+      else
+      {
+        double r = b.real_ / b.imag_;
+        double d = b.real_ * r + b.imag_;
+        return new DoubleComplex( ( a.real_ * r + a.imag_ ) / d,
+                                  ( a.imag_ * r - a.real_ ) / d );
+      }
     }
 
     public static DoubleComplex operator /( DoubleComplex a, double b )
